FindPath gives up on destinations that are plainly reachable along the roads. The search aborts as soon as 50 tiles have been discovered but not yet explored. It then logs its "excessively large lists" warning and returns null. A long road with many side turnings is enough to cause this, so agents on larger cities lose valid routes.

The search should only fail when no route exists or when it has genuinely run away. It should also not slow down badly on big road networks. Paths that are found today must come out exactly as they do now.

The loop in FindPath starts each iteration with a guard. It breaks out and falls through to return null once openList.Count reaches 50 or closedList.Count reaches 10000. The closed bound is a reasonable ceiling on total work. The open bound is not. The open list is the search frontier: every road tile that has been discovered next to an expanded tile but not yet expanded itself. Its size depends on how many branches the roads have along the way, not on whether the search has gone wrong. A wide but perfectly healthy search trips the guard and reports "no path".

A concrete case shows it. Take a trunk road from (0,0,0) to (60,0,0) with a side tile at (x,1,0) above every trunk tile, and ask for a path from (0,0,0) to (60,0,0). Expanding (x,0,0) opens (x+1,0,0) and (x,1,0). Every trunk tile ahead has the same F cost. Each side tile has the same G as the next trunk tile, but its H is at least 100 times (60 − x), so its F is always at least 100 higher. The side tiles are therefore never chosen and pile up in the open list. After k expansions the list holds k side tiles plus one trunk tile. When k is 49 the guard sees 50 entries, logs the warning and returns null. A 61-tile route exists. With the open cap gone, the search expands the 60 trunk tiles before (60,0,0), reaches (60,0,0) and returns those 61 nodes.

The open cap was probably there for a reason. Both membership checks in the neighbour loop are linear scans. closedList.Any compares positions across the whole closed set, and openList.Find and openList.FindIndex do the same over the open list. The HashSet of PathNode can never answer the question by itself because neighbours are freshly built objects that only match by Position. So a large search costs a scan per neighbour over lists that keep growing, roughly quadratic, and the small cap hid that. Just deleting the cap would swap wrong answers for frame hitches on big maps.

My plan is to make the lookups cheap and then drop the cap. Closed tiles only ever need to be asked about by position, so the closed set becomes a HashSet of Vector3Int. For the open list I keep the List itself, because GetLowestFCostNode scans it and breaks F ties by list order, and I want that order untouched. Alongside it I keep a Dictionary from position to the open PathNode. The dictionary is filled with the start node up front. It is updated whenever a neighbour enters the open list or replaces an open entry, and the expanded node's position is removed from it when that node leaves the open list. The closed check becomes Contains, and the relaxation check uses TryGetValue. When there is no open node at that position, it still falls back to the fresh neighbour's GCost of int.MaxValue, as before, so new positions always pass.

I considered updating the existing open node in place instead of swapping in the new neighbour object. That would also work, because an open node has never been expanded, so no other node has it as a Parent. I prefer to keep exactly the present behaviour: the new neighbour object goes into the slot the old entry occupied. I find that slot with IndexOf on the node the dictionary returned. PathNode does not override Equals, so this is a reference match. It runs only when a cheaper route to an already open tile is found, not for every neighbour, and it keeps the list order identical.

Termination does not need the open cap. A position is added to the closed set once. Closed positions are skipped before they can re-enter the open list, and the open list holds one node per position. So every iteration permanently closes a new position, and the loop can run at most once per reachable road tile plus the start. The closed cap of 10000 stays as a bound on work for huge networks, now checked against the closed position set. The warning text stays unchanged.

Several comments become false and need mending. The header says the closed set holds PathNode objects and that null comes back when "the open list empties or hits the size caps". The guard comment describes the 50-node limit. The neighbour-loop comment says membership is tested by a linear scan because a reference-based HashSet would never match. I'll rewrite each to match. System.Linq is no longer needed for these checks, but I leave the import alone.

Callers should not notice anything on searches that finished before. The order in which nodes enter openList, the tie-breaking in GetLowestFCostNode, the G, H and F values and the Parent links are all as before. Any path that used to be found comes out with the same nodes. The existing expectation of 18 nodes from (5,2,0) to (3,7,0) should hold, and an unreachable target such as (0,0,0) from the centre still exhausts the search and returns null. The only visible difference is that searches which used to die at 50 open entries now finish: they return a path when one exists, or null without the warning when it doesn't.

For a test, I'd like to build the trunk-with-side-tiles layout in RoadPositions and assert that FindPath from (0,0,0) to (60,0,0) returns 61 nodes, starting at the start position and ending at the end position. That fails today. A second case should check that a destination separated from the roads still returns null. The existing count assertions guard against any change to the routes that were already found.

@@ -1,10 +1,10 @@
 /*
- * A* search over road tiles. FindPath keeps an open list and a closed set of PathNode objects and
- * expands the lowest-F node each step. Neighbours are built fresh from the four orthogonal road
- * positions, so nodes are matched by Position rather than by reference. Costs are straight-line
- * distance times 100, so one tile step costs 100. When the end position is reached, CalculatePath
- * follows Parent links back to the start; if the open list empties or hits the size caps, null is
- * returned.
+ * A* search over road tiles. FindPath keeps an open list of PathNode objects, indexed by Position,
+ * and a closed set of positions, and expands the lowest-F node each step. Neighbours are built fresh
+ * from the four orthogonal road positions, so nodes are matched by Position rather than by
+ * reference. Costs are straight-line distance times 100, so one tile step costs 100. When the end
+ * position is reached, CalculatePath follows Parent links back to the start; if the open list
+ * empties or the closed set hits its size cap, null is returned.
  */
 using UnityEngine;
 using System.Linq;
@@ -53,7 +53,10 @@
         PathNode endNode = new PathNode(endPos);
         
         List<PathNode> openList = new List<PathNode> { startNode };
-        HashSet<PathNode> closedList = new HashSet<PathNode>();
+        // Open nodes are also indexed by position, and closed tiles are kept as bare positions, so
+        // membership checks are hash lookups rather than linear scans over ever-growing lists.
+        Dictionary<Vector3Int, PathNode> openNodesByPosition = new Dictionary<Vector3Int, PathNode> { { startPos, startNode } };
+        HashSet<Vector3Int> closedPositions = new HashSet<Vector3Int>();
         
         // GCost is seeded with the straight-line distance to the end rather than 0, and every
         // later G cost is built on top of this value.
@@ -63,9 +66,11 @@
 
         while (openList.Count > 0)
         {
-            // Once the open list holds 50 nodes or the closed set holds 10000, the loop breaks and
-            // falls through to return null.
-            if (openList.Count >= 50 || closedList.Count >= 10000) // If the A* Pathfinding algorithm causes the lists to get too large, return error case so it doesn't freeze the game
+            // Every position is closed at most once, so the search ends on its own; once the closed
+            // set holds 10000 positions the loop breaks and falls through to return null, which only
+            // bounds the work on very large road networks. The open list is not capped, because a
+            // wide frontier is normal on branching roads and says nothing about a runaway search.
+            if (closedPositions.Count >= 10000) // If the A* Pathfinding algorithm causes the lists to get too large, return error case so it doesn't freeze the game
             {
                 Debug.LogWarning($"WARNING: Broke from A* FindPath due to excessively large lists. Start Node Position: {startNode.Position}, End Node Position: {endNode.Position}, Is there an implementation bug?");
 
@@ -80,38 +85,41 @@
             }
 
             openList.Remove(currentNode);
-            closedList.Add(currentNode);
+            openNodesByPosition.Remove(currentNode.Position);
+            closedPositions.Add(currentNode.Position);
 
             foreach (PathNode neighbourNode in GetNeighbouringNodes(currentNode))
             {
                 // Neighbour nodes are new objects each time, so membership is tested by Position
-                // with a linear scan; a reference-based HashSet lookup would never match.
-                if (closedList.Any(x => x.Position == neighbourNode.Position)) continue;
+                // through the position-keyed closed set and open index.
+                if (closedPositions.Contains(neighbourNode.Position)) continue;
 
                 int tempGCost = currentNode.GCost + CalculateDistanceCost(currentNode, neighbourNode);
                 // With no open node at this position, the comparison uses the neighbour's own
                 // GCost of int.MaxValue, so new positions always pass. Example: current G 300 plus
                 // a 100 step gives 400, which is less than int.MaxValue.
-                if (tempGCost < (openList.Find(x => x.Position == neighbourNode.Position)?.GCost ?? neighbourNode.GCost))
+                openNodesByPosition.TryGetValue(neighbourNode.Position, out PathNode openNode);
+                if (tempGCost < (openNode?.GCost ?? neighbourNode.GCost))
                 {
                     neighbourNode.Parent = currentNode;
                     neighbourNode.GCost = tempGCost;
                     neighbourNode.HCost = CalculateDistanceCost(neighbourNode, endNode);
                     neighbourNode.CalculateFCost();
 
-                    // An existing open entry is overwritten so the open list keeps one node per
-                    // position.
-                    int neighbourIndexInOpenList = openList.FindIndex(x => x.Position == neighbourNode.Position);
-                    if (neighbourIndexInOpenList == -1)
+                    // An existing open entry is overwritten in its own slot so the open list keeps
+                    // one node per position and its order is unchanged.
+                    if (openNode == null)
                     {
-                        // Couldn't find index
+                        // Not open yet
                         openList.Add(neighbourNode);
                     }
                     else
                     {
-                        // Found index
-                        openList[neighbourIndexInOpenList] = neighbourNode;
+                        // Already open, replace it
+                        openList[openList.IndexOf(openNode)] = neighbourNode;
                     }
+
+                    openNodesByPosition[neighbourNode.Position] = neighbourNode;
                 }
             }
         }
